Every change to a pool-relevant setting rebuilds the PDF runner pool at once, while the code that made the change waits. Changing the conversion engine and the single-instance option together rebuilds it twice, and a reload command sent right after a change rebuilds it yet again. The earlier rebuilds are wasted.

Changes made in quick succession should lead to one rebuild with the final settings, a short moment after the last of them. An explicit reload command should still act immediately and cover any waiting change. No change may be lost when the handler is disposed, and rebuilds must not overlap.

Today `OnSettingChanged` goes straight from the `PoolRelevantSettings` check to `HandleReloadRunnerPool`, inside the binder's event. There is no memory between events, so each relevant change costs a full `Reload` with a config built at that instant. The set holds two keys, `DocxToPdfConversionEngine` and `UseSingleWordInstance`, and both feed the same pool. A user who adjusts one may well adjust the other, and then the first pool is discarded almost as soon as it has been built. The `preview.reloadRunnerPool` command has the same blind spot: it knows nothing of a rebuild that a setting change has just triggered.

Take the engine changing at 0 ms and the single-instance option at 100 ms. The present lines call `Reload` twice, once inside each event, and the first config already lacks the second choice. With a quiet period of 500 ms the first wait ends at 500 ms, finds that a newer request exists and does nothing. The second ends at 600 ms and calls `Reload` once, with both choices in place. If instead the engine changes at 0 ms and the command arrives at 200 ms, the present code rebuilds at both moments. The new code rebuilds only at 200 ms, and the wait that ends at 500 ms finds no keys left.

I keep the changed keys in a set and give each change a request number. A wait that no longer holds the latest number steps aside. The obvious alternative is a cancellation token per change, but that means creating, cancelling and disposing a source each time and handling an exception as ordinary flow. Letting a stale half-second delay expire costs next to nothing. Comparing the new config with the last one would not solve the problem either, because two different settings changing in a row give two configs that really do differ.

I prefer `Task.Delay` with a plain `await` to a timer because of where the work resumes. If the event is raised on a thread with a synchronization context, the rebuild comes back to that context, which is the closest match to running inside the event as it does now. Without such a context it resumes on a pool thread. There a delayed rebuild could meet one started by the command, so the `Reload` call gets a lock of its own. The config is built inside that lock, so whichever rebuild runs last also reads the settings last. The one thing still to check is that `Reload` does not wait synchronously on the thread that sends the command, since that thread could be waiting for the lock.

The command path empties the waiting keys before it reloads, not afterwards. A change that arrives while the command's rebuild is running then registers as new and gets its own rebuild, whereas clearing the set at the end could swallow it. If the command's rebuild throws, the exception leaves through `OnSafeCommand` as it does today. The waiting change is not retried in that case, which matches the present behaviour, where a failed rebuild after a setting change is logged and left at that.

Disposal needs more thought than simply abandoning the wait. `SettingsViewModel` creates this handler with the settings provider of a core object it holds, so the core and the runner pool probably outlive the settings view. If someone changes the engine and closes the view 200 ms later, dropping the wait would leave the pool on the old engine until something else reloads it. So `DisposeCore` unsubscribes first and then runs any waiting rebuild at once, before the base class tears down what service resolution may depend on. When nothing is waiting, that step does nothing.

Failures on the delayed path still have to be logged, and now for a second reason: nobody awaits the delayed task, so an exception escaping from it would vanish. The catch block therefore moves along with the rebuild. Its message lists every key the rebuild covers, and for a single key the text stays exactly as it is. The disposal path shares the same method, so a failing rebuild cannot interrupt the rest of the cleanup.

There is one visible trade-off. When the event returns, the pool has not been rebuilt yet, so a comparison started within the half second probably still runs on the old pool. I accept that, because the comment on the key set promises the new value for subsequent comparisons and the delay is short. An endless stream of changes could postpone the rebuild indefinitely, but with only two relevant settings, presumably changed by hand, I see no need for an upper limit.

Tests should pin down the number of `Reload` calls and the config handed over. Two relevant changes in quick succession give one call carrying both values, and an irrelevant key gives none. A change followed by the command gives one immediate call and no later one. A change followed by disposal gives one call before disposal completes, and none after the quiet period. A `Reload` that throws after a setting change should produce one error entry naming the keys and let nothing reach the code that raised the event.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the PDF runner pool from the current desktop settings. This happens when the frontend
  * sends the reload command, or when the binder reports a change to one of the keys in
- * PoolRelevantSettings. Both paths end in HandleReloadRunnerPool, which resolves the runner
- * service and hands it a freshly built runner config.
+ * PoolRelevantSettings. Reported changes are collected until none has arrived for a short while,
+ * so several changes in a row lead to one rebuild. Both paths end in HandleReloadRunnerPool,
+ * which resolves the runner service and hands it a freshly built runner config.
  */
 using Lornetec.CompareRunner.PDFCompare;
 using Lornetec.CompareTool.Configuration;
@@ -33,9 +34,20 @@
         GeneralSettingsSchema.UseSingleWordInstance.StateKey
     };
 
+    // How long no further relevant change may arrive before the pool is rebuilt.
+    private static readonly TimeSpan ReloadQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    // Guards the keys that changed since the last reload and the number of the latest change.
+    private readonly object _pendingLock = new();
+    private readonly HashSet<string> _pendingKeys = new();
+    private int _latestRequest;
+
+    // Keeps a delayed reload and a commanded one from running at the same time.
+    private readonly object _reloadLock = new();
+
     public override void Register()
     {
-        OnSafeCommand("preview.reloadRunnerPool", _ => HandleReloadRunnerPool());
+        OnSafeCommand("preview.reloadRunnerPool", _ => ReloadOnCommand());
         Binder.OnSettingChanged += OnSettingChanged;
     }
 
@@ -47,15 +59,66 @@
             return;
         }
 
-        // The binder raises this event, so a failed reload is logged here and not passed back into
-        // the code that changed the setting.
+        int request;
+        lock (_pendingLock)
+        {
+            _pendingKeys.Add(e.StateKey);
+            request = ++_latestRequest;
+        }
+
+        _ = ReloadWhenQuietAsync(request);
+    }
+
+    private async Task ReloadWhenQuietAsync(int request)
+    {
+        await Task.Delay(ReloadQuietPeriod);
+
+        lock (_pendingLock)
+        {
+            // A newer change has started its own wait and will reload for this one as well.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+        }
+
+        ReloadForPendingChanges();
+    }
+
+    private void ReloadForPendingChanges()
+    {
+        string[] changedKeys = TakePendingKeys();
+        if (changedKeys.Length == 0)
+        {
+            return;
+        }
+
+        // Nobody awaits the delayed reload, and disposal must run to its end, so a failed reload
+        // is logged here and not passed on.
         try
         {
             HandleReloadRunnerPool();
         }
         catch (Exception ex)
         {
-            Log.Error($"Reloading runner pool after '{e.StateKey}' changed failed", ex);
+            Log.Error($"Reloading runner pool after '{string.Join("', '", changedKeys)}' changed failed", ex);
+        }
+    }
+
+    private void ReloadOnCommand()
+    {
+        // This reload reads all current settings, so it also covers the changes still waiting.
+        TakePendingKeys();
+        HandleReloadRunnerPool();
+    }
+
+    private string[] TakePendingKeys()
+    {
+        lock (_pendingLock)
+        {
+            string[] keys = [.. _pendingKeys];
+            _pendingKeys.Clear();
+            return keys;
         }
     }
 
@@ -76,13 +139,20 @@
             return;
         }
 
-        runners.Reload(_settingsProvider.ToRunnerConfig());
+        // The config is built inside the lock, so the last reload to run has the latest settings.
+        lock (_reloadLock)
+        {
+            runners.Reload(_settingsProvider.ToRunnerConfig());
+        }
     }
 
     protected override void DisposeCore()
     {
         // Unsubscribing stops the binder from calling into this handler after it is disposed.
         Binder.OnSettingChanged -= OnSettingChanged;
+
+        // The runner pool may outlive this handler, so a change still waiting is applied now.
+        ReloadForPendingChanges();
         base.DisposeCore();
     }
 }
